A page author can only put a label or wrapper around a property row by writing it as fixed text beside the GetProperty tag. That text still appears when the property has no value, leaving things like "Material:" followed by nothing. The tag should accept three literal markup settings. HtmlBefore and HtmlAfter go around the row only when it has visible content, and HtmlWhenEmpty is written in place of a blank row. The markup goes out as typed, without encoding. Tags that use none of the three must render exactly as they do today.

The tag's Render does one thing: it hands the writer to base.Render. Whatever the base item provider produces for the property goes straight to the page, and this class never learns whether that was a value or nothing at all. The header comment says the same, that all processing happens in the base.

That is a gap for anyone laying out a product page. A label such as "Material: " or a surrounding list element has to sit in the page next to the tag, because the tag has no setting for it. Fixed text in the page does not depend on the property, so a product without that property shows the label with nothing after it. The only place that can tell the two cases apart is the point where the row has been rendered, and that is Render here.

So I want three settings on the tag. HtmlBefore and HtmlAfter surround a row that has content, and HtmlWhenEmpty stands in for one that does not. I prefix the names with Html because the values are written as markup, unencoded. Encoding them would make the label case work but rule out the list element, which is half the purpose. The comment on the settings says plainly that they hold page markup and must not carry visitor input. For the same reason I leave off ParsingType and Bindable: these are literals typed into a page, not values computed from data.

The difficulty is that blankness is only known after the base has rendered, while HtmlBefore has to come out first. Checking Name or PropertyID beforehand does not help, since those say which property is wanted and not whether the product has a value for it. Asking the business layer for the property here would repeat a lookup the base probably does already, and could disagree with what it finally writes. Collecting the rendered row and looking at it is the one test that matches what the visitor sees.

For collecting, I could build a second HtmlTextWriter over a StringWriter and pass that to the base. The writer the page supplies may be a browser-specific subclass, though, and it carries its own indentation, so a fresh plain one could produce slightly different markup. HtmlTextWriter lets its InnerWriter be replaced, so RenderRow points the same writer at a StringWriter for the duration of base.Render and then points it back. The StringWriter takes the format provider of the writer it stands in for, so a number or date the base writes directly keeps its formatting.

The restore has to sit in a finally block. If base.Render throws and something further up handles the exception, the rest of the page must still go to the real writer and not into an abandoned buffer. The exception itself passes through untouched. The one difference is that a half-written row is dropped where today it would already be on the page, and that applies only to a tag that uses one of the new settings.

Take a tag with HtmlBefore set to "<li>Material: " and HtmlAfter set to "</li>", where the base writes "cotton". Today there is no such setting, and Render sends just "cotton". With the new Render the output is "<li>Material: cotton</li>". If the base writes an empty string for another product, the row is blank, neither piece of markup is written, and the output is empty, so the label disappears along with the value.

Now add HtmlWhenEmpty set to "<li>not stated</li>". The blank case gives exactly that text, without HtmlBefore or HtmlAfter around it, because the replacement is meant to be complete in itself. The "cotton" case is unchanged by it. If HtmlWhenEmpty is left out and the base writes only a line break, that line break still goes out as it is, since I have no reason to swallow whitespace nobody asked to replace.

Blank means nothing but white space after Trim. A row consisting of an empty element, say "<p></p>", counts as content. I considered stripping tags before the test, but a row can legitimately be a lone image or input element with no text, and treating those as blank would hide real controls. Whether DoHtmlParagraph makes the base write an empty paragraph for a missing value still has to be checked; if it does, the author gets the surrounding markup in that case, and the comment states the rule so it is no surprise.

Tags already in use must not notice any of this. HasRowMarkup is false when all three settings are null or empty, and Render then calls base.Render with the page's writer exactly as it does now, with no buffer involved. That also matters for lists with many rows, which should not pay for a feature they leave alone. The GetProperty methods in the business layer that take an int or a string merely share the name and are not touched.

Beyond Render, the file header needs to change, because its statement that Render only calls the base stops being true. CreateChildControls still does only that, so that half stays. The class also gains a short summary of its own, since Render now has a role worth stating next to the declaration. The only new import is System.IO, for StringWriter and TextWriter.

A test can use a small page with a list whose items have and lack a value. It should pin down the following: no settings gives the same output as the base alone; HtmlBefore and HtmlAfter appear with a value and vanish without one; HtmlAfter works when set on its own; HtmlWhenEmpty replaces a blank row and never shows beside a value; and whitespace survives when no replacement is given. One more case should have the base throw and then confirm that the writer's InnerWriter is the one it started with.

@@ -1,10 +1,13 @@
 /*
  * Defines the item tag that PropertiesList names as its CollectionItem, so each property row is
  * rendered through it. It carries the settings that select and shape one property: name, ID,
- * unique ID, kind, mode, value ordering, change handler and paragraph option. Render and
- * CreateChildControls only call the base, so all processing happens in the base item provider.
+ * unique ID, kind, mode, value ordering, change handler and paragraph option. It also carries
+ * literal markup to put around the row, or in place of a blank one. The base item provider still
+ * produces the row itself: CreateChildControls only calls the base, and Render only adds that
+ * markup to what the base writes.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Quaretix.InShop;
@@ -14,6 +17,10 @@
 
 namespace Quaretix.InShop.Modules
 {
+	/// <summary>
+	/// Item tag for one property row. The row comes from the base; HtmlBefore, HtmlAfter and
+	/// HtmlWhenEmpty let the page react to whether that row has any content.
+	/// </summary>
 	[ToolboxData("<{0}:GetProperty runat=server />")]
     public class GetProperty : InshopBaseCollectionItemProvider, IPropertyListProvider
     {
@@ -68,9 +75,29 @@
 			set { _Mode = value;}
 		}
 
+        /// <summary>
+        /// Without row markup the base writes straight to the page. With it the row is collected
+        /// first, because only the finished row shows whether it is blank.
+        /// </summary>
         protected override void Render(HtmlTextWriter output)
         {
-            base.Render(output);
+            if (!HasRowMarkup())
+            {
+                base.Render(output);
+                return;
+            }
+
+            string row = RenderRow(output);
+            if (row.Trim().Length == 0)
+            {
+                // no replacement given: keep whatever white space the base wrote
+                output.Write(string.IsNullOrEmpty(htmlWhenEmpty) ? row : htmlWhenEmpty);
+                return;
+            }
+
+            output.Write(htmlBefore);
+            output.Write(row);
+            output.Write(htmlAfter);
         }
 
         /// <summary>
@@ -89,6 +116,33 @@
 			base.CreateChildControls();
 		}
 
+		private bool HasRowMarkup()
+		{
+			return !string.IsNullOrEmpty(htmlBefore)
+				|| !string.IsNullOrEmpty(htmlAfter)
+				|| !string.IsNullOrEmpty(htmlWhenEmpty);
+		}
+
+		/// <summary>
+		/// Returns what the base renders. The same writer is used with its target swapped, so its
+		/// type and indentation still apply to the row.
+		/// </summary>
+		private string RenderRow(HtmlTextWriter output)
+		{
+			TextWriter target = output.InnerWriter;
+			StringWriter row = new StringWriter(target.FormatProvider);
+			output.InnerWriter = row;
+			try
+			{
+				base.Render(output);
+			}
+			finally
+			{
+				output.InnerWriter = target;
+			}
+			return row.ToString();
+		}
+
 		private string _OnChange = string.Empty;
 		/// <summary>
 		/// Parsed as an expression, so a change handler can be built from other values.
@@ -110,5 +164,37 @@
 			get { return doHtmlParagraph; }
 			set { doHtmlParagraph = value; }
 		}
+
+		private string htmlBefore;
+		/// <summary>
+		/// Markup written before a row that has content. Like HtmlAfter and HtmlWhenEmpty it is
+		/// written without encoding, so it must not carry visitor input.
+		/// </summary>
+		[Category("Appearance")]
+		public string HtmlBefore
+		{
+			get { return htmlBefore; }
+			set { htmlBefore = value; }
+		}
+
+		private string htmlAfter;
+		[Category("Appearance")]
+		public string HtmlAfter
+		{
+			get { return htmlAfter; }
+			set { htmlAfter = value; }
+		}
+
+		private string htmlWhenEmpty;
+		/// <summary>
+		/// Markup written instead of a row that is only white space. An empty element in the row
+		/// counts as content.
+		/// </summary>
+		[Category("Appearance")]
+		public string HtmlWhenEmpty
+		{
+			get { return htmlWhenEmpty; }
+			set { htmlWhenEmpty = value; }
+		}
     }
 }
